The tag suggestions offered while editing a contact are fixed when the contact is shown. If another client connects or is released in the meantime, its tags are not added or dropped until the contact is shown again, and the order is just the order the contacts arrive in.

Please keep the suggestions current while a contact is open, with the tags used by most contacts first and ties in alphabetical order. Unsaved edits must survive, and no suggestion may vanish while there are any. A contact form that has been replaced should no longer signal changes.

CreateCurrentViewModel collects the distinct tags of all contacts, copies them into a fresh ObservableCollection and hands that to the new ViewModelContact. Nothing keeps a reference to that collection, so nothing here can change it afterwards. The plugin also has a _knownTags collection, which SyncTags fills from the same query, but the view model never receives it. The synchronised list and the displayed list are two different objects.

That explains the stale suggestions. The handlers for ConnectedMandatoryClient and ReleasedMandatoryClient only decide whether to raise OnChanged; neither touches any tags. Even if they called SyncTags as it stands, the result would land in _knownTags and the open form would show no difference. The first step is therefore to give the view model _knownTags itself, and the second is to refresh that one collection when contacts come and go.

The obvious shortcut is to call FillControl from the two handlers. I reject it because FillControl builds a new view model from the facade's contact, which would throw away whatever the user has typed but not saved. Updating the collection in place leaves the view model alone, and an ObservableCollection already announces insertions, moves and removals to whoever is bound to it.

The order needs its own step. Distinct yields tags in order of first appearance, so a tag used once can stand ahead of one that most contacts carry. I group the tags, sort by the size of each group in descending order and then by name with the current culture's comparer. Each contact's tags go through Distinct first, so a contact listing a tag twice still counts once. Matching stays case-sensitive, as it is with the present Distinct.

Take three contacts tagged {x, a}, {a} and {b}. The present query gives x, a, b. The new one counts a twice and the others once, and gives a, b, x. If a client whose contact is tagged {b, c} then connects while the form is open, the present form keeps x, a, b. With the new lines the counts become two for a and b, one for c and x, so the open list turns into a, b, c, x by a single insertion at index 2.

To apply an ordered result I stop using the Sync helper in SyncTags. Its call shows that it brings a target in line with a source, but not whether it respects the source's order, and the order is now part of the requirement. A short loop does it explicitly: for each position it inserts a missing tag or moves an existing one into place. Anything obsolete ends up behind the wanted tags, and the tail is trimmed. I prefer this to clearing and refilling, which would empty the suggestions for a moment under an open form and probably lose a selection in them.

Unsaved edits need care. The view model may itself put a newly typed tag into the list it was given, and a user may be about to pick a tag whose last owner has just been released. So while the view model is modified, tags that no contact uses are kept behind the used ones. Continuing the example, if the {b, c} client is released again, the wanted list is a, b, x. With unsaved edits the form shows a, b, x, c; without them c is dropped. The next time the form is filled, the leftovers go.

Threading is the other risk. The facade's events probably arrive on whatever thread notices the connection, whereas a bound ObservableCollection normally has to be changed on the thread that owns the control. PrepareControl therefore remembers SynchronizationContext.Current and the refresh is posted to it. PrepareControl probably runs on the interface thread, which still has to be checked against the template class. Without a context, for instance in a plain unit test, the refresh runs directly. OnChanged is still raised synchronously under the same condition as before.

The refresh must also not run when no contact is displayed. I keep the current view model in a field, and the handlers skip the tags when it is null, since filling the form synchronises them anyway. I use this field rather than BaseControl.ViewModel because the events are hooked up in Init, probably before any control exists, and touching BaseControl from a handler at that point could fail.

The same field settles a second weakness. Every new view model gets vm_PropertyChanged attached, but the handler is never detached from the one it replaces, so a late property change on a discarded view model still raises OnChanged. Sharing one tag list makes this more pressing, because reordering it while the next form is being built could touch the old view model. I detach the handler first, then synchronise, then build the new view model.

Some calls become redundant. Save synchronises the tags and then calls FillControl, which collected them a second time; since building a view model now refreshes the shared list, the separate call can go and the comment has to say so. PrepareControl no longer needs to synchronise either. One open point is whether a released client's contact has already left GetContacts when the release event fires. It probably has, and posting the refresh gives the facade a little more time, but it should be checked.

Tests should use a fake facade and pin down the order for the three contacts above, including the tie between b and x. They should then raise a connect event for another client and assert that the same view model is still in place while its tag list has gained c. A release should be checked twice, once with an unmodified view model, where c disappears, and once with unsaved edits, where c stays at the end. A last case fills the control twice, changes a property on the first view model and expects no change signal.

@@ -2,11 +2,14 @@
  * Shows an editable contact view model for the currently selected mandatory client and writes
  * edits back through the injected contact facade. Init hooks the facade's connect and release
  * events, which with view-model property changes raise OnChanged. FillControl builds the view
- * model from the current client's contact plus the distinct tags of all contacts. Save pushes the
- * edited contact to the facade, then refreshes the tags and rebuilds the view model.
+ * model from the current client's contact plus the distinct tags of all contacts, most used first.
+ * While a contact is shown, the tag list follows the contacts that connect and release. Save pushes
+ * the edited contact to the facade and rebuilds the view model, which refreshes the tags as well.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using MelnoFen.Kernel.Attributes;
 using BellaZo.Base.Lib;
 using BellaZo.Connectors.Lib;
@@ -25,7 +28,11 @@
             Rank = 99;
         }
 
+        // Shared with the shown view model, so changes to it reach the open control.
         private readonly ObservableCollection<string> _knownTags;
+        private ViewModelContact _viewModel;
+        private SynchronizationContext _controlContext;
+
         [Requirement] public IPluginContactFacade PluginContactFacade { get; set; }
 
         public override void Init()
@@ -56,16 +63,15 @@
 
         protected override void PrepareControl()
         {
-            SyncTags();
+            // The facade may raise its events on another thread than the one owning the control.
+            _controlContext = SynchronizationContext.Current;
         }
 
         protected override void Save()
         {
             var contact = BaseControl.ViewModel.GetContact();
             PluginContactFacade.TryUpdate(contact);
-            // The save may add or remove tags, so the tag list is refreshed before the view model
-            // is rebuilt from the updated contact.
-            SyncTags();
+            // The save may add or remove tags; rebuilding the view model refreshes the tag list too.
             FillControl();
         }
 
@@ -74,12 +80,14 @@
             // A null Current means nothing is selected, so every connect event raises OnChanged.
             if (args.Argument == Current || Current == null)
                 OnChanged();
+            RefreshShownTags();
         }
 
         private void PluginContactFacade_ReleasedMandatoryClient(object sender, TypedEventArgs<IMandatoryClient> args)
         {
             if (args.Argument == Current || Current == null)
                 OnChanged();
+            RefreshShownTags();
         }
 
         private void vm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -89,22 +97,67 @@
 
         private ViewModelContact CreateCurrentViewModel()
         {
-            ViewModelContact result = null;
+            // A replaced view model must not raise OnChanged any more.
+            if (_viewModel != null)
+                _viewModel.PropertyChanged -= vm_PropertyChanged;
+            _viewModel = null;
+
             var contact = PluginContactFacade.GetContact(Current);
-            // Example: contacts tagged {a, b} and {b, c} give a, b, c.
-            var tags = PluginContactFacade.GetContacts().SelectMany(c => c.Tags).Distinct().ToList();
             if (contact != null)
             {
-                result = new ViewModelContact(contact, new ObservableCollection<string>(tags));
+                SyncTags(false);
+                _viewModel = new ViewModelContact(contact, _knownTags);
                 // Any property edit in the view model now raises OnChanged.
-                result.PropertyChanged += vm_PropertyChanged;
+                _viewModel.PropertyChanged += vm_PropertyChanged;
             }
-            return result;
+            return _viewModel;
         }
 
-        private void SyncTags()
+        private void RefreshShownTags()
         {
-            PluginContactFacade.GetContacts().SelectMany(c => c.Tags).Distinct().ToList().Sync(_knownTags);
+            // Without a shown contact the tags are collected when the next view model is built.
+            if (_viewModel == null)
+                return;
+            if (_controlContext == null)
+                SyncTags(HasUnsavedEdits());
+            else
+                _controlContext.Post(state => SyncTags(HasUnsavedEdits()), null);
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            return _viewModel != null && _viewModel.IsModified;
+        }
+
+        private List<string> CollectTags()
+        {
+            // Example: contacts tagged {a, b} and {b, c} give b, a, c.
+            return PluginContactFacade.GetContacts()
+                .SelectMany(c => c.Tags.Distinct())
+                .GroupBy(tag => tag)
+                .OrderByDescending(group => group.Count())
+                .ThenBy(group => group.Key, System.StringComparer.CurrentCulture)
+                .Select(group => group.Key)
+                .ToList();
+        }
+
+        private void SyncTags(bool keepUnused)
+        {
+            var tags = CollectTags();
+            if (keepUnused)
+                tags.AddRange(_knownTags.Except(tags).ToList());
+
+            for (var i = 0; i < tags.Count; i++)
+            {
+                var index = _knownTags.IndexOf(tags[i]);
+                if (index < 0)
+                    _knownTags.Insert(i, tags[i]);
+                else if (index != i)
+                    _knownTags.Move(index, i);
+            }
+            // Everything behind the wanted tags is obsolete by now.
+            while (_knownTags.Count > tags.Count)
+                _knownTags.RemoveAt(_knownTags.Count - 1);
         }
     }
 }
